Velocity syncing between an approach's pattern segments and its motion statements is not dependable. Verify copies velocities into segments while it is still matching positions, so a check that ends in false can leave the pattern half updated. Filling and checking also treat an invalid statement as if the first segment were being handled, so a later segment's velocity can become the approach point speed, or the reverse. A failed check should leave segment velocities alone, and only the first segment should ever exchange its velocity with the approach point speed. Valid approaches should sync as they do now.

The approach keeps two descriptions of the same motion, pattern segments and motion statements, and velocity is the awkward part of that. A segment's position goes to one statement, but its velocity goes to the statement filled from the previous segment, and the first segment has no previous statement, so its velocity belongs to the approach point speed. I want that rule to hold in both directions whatever state the statements are in. Today it holds only when everything is valid and every position matches.

The first problem is in Verify. Its loop calls CommonPartOfVerify for a segment and, if that passes, immediately calls VerifySpeed, which may assign the segment's Velocity. Only then does it move on. If a later segment fails to match, the method returns false, but the velocities written for the earlier segments stay. A check whose answer is that the statements no longer follow this pattern has by then changed part of the pattern.

Take three segments, all with Velocity 0.2, an approach point speed of 0.5, a PathVelocity of 0.3 on the statement at index 2, and a statement at index 0 that has been moved so that it no longer matches. I assume a tolerance well below 0.1. Under the present lines the first segment becomes 0.5, the second becomes 0.3, and then the third segment fails and Verify returns false. The pattern now reads 0.5, 0.3, 0.2. What I want is false with 0.2, 0.2, 0.2 still in place.

The second problem is how the code recognises the first segment. Neither FillWithPattern nor VerifySpeed asks for the segment's position. Both ask whether the previous statement is non-null and valid, and treat every other case as the first segment. Null does mean that on the first pass, but an invalid statement reaches the same branch for any segment.

In FillWithPattern this means the following. With velocities 0.5, 0.3 and 0.1, and the statement at index 2 invalid by the time the second segment is handled, the else branch runs twice. lastFilledInVelocity is first 0.5 and then 0.3, so SetVelocityForApproachPoint receives 0.3, a velocity that was never meant for the approach point. Once position decides, the approach point receives 0.5 and the 0.3 is simply not written, because there is no usable statement to hold it.

The reverse direction has the same flaw. StatementSpeedChanged passes prop.Container to VerifySpeed, and if that container is invalid, the method reads the approach point speed and assigns it to whichever segment the index points at. That index is never the first segment, since a statement index of Pattern.Count or higher returns early. So a segment in the middle or at the end of the pattern can pick up a speed that has nothing to do with it. The right answer there is to leave the segment unchanged.

For Verify I separate matching from copying. The first loop only matches positions and collects the matched statements in segment order. When it has run to the end without returning, a second loop copies velocities: the first segment takes the approach point speed, and segment i takes the PathVelocity of the statement matched to segment i minus one. I considered keeping a single loop and restoring the old velocities on failure, but that would write to each affected segment twice and probably notify other listeners of values that are then taken back. Postponing the writes is simpler and has no intermediate state.

The collected list holds what CommonPartOfVerify hands out as newMotionStatement, which is the object the present code carries forward as lastPositionStatement. I keep using that rather than the element taken from existingStatements, because the two could differ. What still has to be checked is that CommonPartOfVerify does not itself write to the segment or depend on a Velocity updated earlier in the same walk. Its role here is to compare positions and return the next transformation, so it probably does neither.

VerifySpeed currently chooses the source, reads it and updates the segment. I split those jobs: one method reads PathVelocity from a statement, one reads the approach point speed, and one copies an optional speed into a segment. The reading methods return null when there is nothing usable, and the copying method keeps the existing behaviour of ignoring null and any difference within verificationTolerance. The caller now chooses the source, and it is the caller that knows the segment's index. A flag on VerifySpeed for the first segment would also work, but it would keep the choice and the update tangled together.

The index arithmetic deserves one home as well. StatementSpeedChanged computes Pattern.Count minus the statement index, while FillWithPattern relies on remembering the previous loop's statement to reach the same pairing. Both are one rule: with n segments, segment i's velocity sits on statement n minus i, and the same subtraction goes back the other way. With three segments that gives segment 1 on index 2 and segment 2 on index 1, which is what the code does today. A small mapping method states this once and serves both directions.

In FillWithPattern I keep the velocity write inside the existing loop instead of giving it a pass of its own as in Verify. Nothing in that loop returns early, so there is no half-finished result to avoid, and the order of writes stays as it is: a statement gets its basic information first and its velocity on the next turn. It also keeps each velocity write inside the stretch where that segment's FillOnEvent handler is detached. The approach point speed is still set once, after the loop, and an empty pattern still sets nothing.

The handler handling has to survive the move. Writing PathVelocity must still detach StatementSpeedChanged and attach it again afterwards, both to avoid copying the value straight back and because that attachment is how later speed edits are noticed. Likewise, updating a segment must still detach FillOnEvent around the assignment. Statement index 0 still gets no velocity and no StatementSpeedChanged subscription from here, because the mapping yields at least 1 for every segment after the first.

For callers nothing changes in shape. The scope statement still creates the approach statement and the synchronizer still fetches it from there; the existing tests derive from the class and call StatementSpeedChanged with a sender and event arguments, so I leave that signature and its early returns alone. The methods I replace or add are private. The visible differences are that a failed Verify no longer alters segment velocities and that an invalid statement no longer diverts velocities to or from the approach point.

Tests should pin down the failing Verify case above, asserting both the false result and the unchanged velocities, and next to it a successful one where the first segment takes 0.5 and the second 0.3. A fill with an invalid middle statement should leave the approach point at the first segment's velocity. A speed change raised for an invalid container should leave its segment alone, while a valid container at index 1 of three should still update segment 2. A single-segment pattern is worth including too, since it exchanges its velocity with the approach point only.

@@ -2,7 +2,8 @@
  * Keeps the motion statements of an approach move and its pattern segments in step, in both
  * directions. FillWithPattern writes the segments into the statements in reverse order, so the
  * last segment lands on the first statement, which moves point-to-point. Verify reads the
- * statements in the same reversed way and copies edited velocities back into the segments. A
+ * statements in the same reversed way and, once every position has matched, copies edited
+ * velocities back into the segments; a failed check leaves the segment velocities alone. A
  * segment's velocity is stored one statement later, on the statement filled from the previous
  * segment; the first segment's velocity goes to the parent process application's approach point
  * speed. Handlers are detached around each write so that a write does not trigger another fill or
@@ -65,7 +66,7 @@
             if (VerifyInitAndPreChecks(out var existingStatements, out var pattern, out var referencePosition, out var countExistingStatements,
                     out var intermediaryResult)) return intermediaryResult.Value;
 
-            IPositionStatement lastPositionStatement = null;
+            var matchedStatements = new List<IPositionStatement>();
             var lastTransformationReferencePosition = referencePosition.TransformationInReference;
 
             var count = 0;
@@ -78,15 +79,24 @@
                 if (!CommonPartOfVerify(existingLinStatement, segment, lastTransformationReferencePosition, referencePosition,
                         out var newMotionStatement, out var newTransformationReferencePosition)) return false;
 
-                // The check uses the statement matched to the previous segment; on the first pass
-                // that is null, so VerifySpeed falls back to the approach point speed.
-                VerifySpeed(lastPositionStatement, segment);
-
-                lastPositionStatement = newMotionStatement;
+                matchedStatements.Add(newMotionStatement);
                 lastTransformationReferencePosition = newTransformationReferencePosition;
                 count++;
             }
 
+            // Velocities are copied only after every position has matched, so a failed check leaves
+            // the pattern untouched. The first segment takes the approach point speed, every other
+            // one the velocity of the statement matched to the previous segment.
+            var segmentIndex = 0;
+            foreach (var segment in pattern)
+            {
+                var speed = segmentIndex == 0
+                    ? ReadApproachPointVelocity()
+                    : ReadPathVelocity(matchedStatements[segmentIndex - 1]);
+                CopyVelocityToSegment(speed, segment);
+                segmentIndex++;
+            }
+
             return true;
         }
 
@@ -94,7 +104,6 @@
             IPositionFrame refrerencePosition)
         {
             if (pattern == null || positionStatements == null || refrerencePosition == null) return;
-            IPositionStatement lastExistingPositionStatement = null;
             var lastTransformationReferencePosition = refrerencePosition.TransformationInReference;
             double? lastFilledInVelocity = null;
 
@@ -111,26 +120,13 @@
                 FillMotionStatementWithBasicInformation(segment, ref lastTransformationReferencePosition, refrerencePosition,
                     positionStatement,
                     count == 0);
-                // With 3 segments, segment 1's velocity lands on index 2 and segment 2's on index
-                // 1. StatementSpeedChanged is detached during the write so the value is not copied
-                // straight back.
-                if (lastExistingPositionStatement.IsNotNullAndIsValid())
-                {
-                    var pathVelocityProperty = lastExistingPositionStatement.GetProperty("PathVelocity");
-                    if (pathVelocityProperty != null)
-                    {
-                        pathVelocityProperty.PropertyChanged -= StatementSpeedChanged;
-                        pathVelocityProperty.Value = segment.Velocity;
-                        pathVelocityProperty.PropertyChanged += StatementSpeedChanged;
-                    }
-                }
+                // The segment's position alone decides where its velocity goes: the first one
+                // becomes the approach point speed after the loop, the others go to a statement.
+                var segmentIndex = pattern.Count - 1 - count;
+                if (segmentIndex == 0)
+                    lastFilledInVelocity = segment.Velocity;
                 else
-                {
-                    // This branch runs on the first segment, where the previous statement is still
-                    // null; the velocity becomes the approach point speed after the loop.
-                    lastFilledInVelocity = segment.Velocity;
-                }
-                lastExistingPositionStatement = positionStatement;
+                    WritePathVelocity(positionStatements[MapVelocityIndex(segmentIndex, pattern.Count)], segment.Velocity);
                 count--;
 
                 segment.LengthOrVelocityValuesChanged += FillOnEvent;
@@ -167,9 +163,9 @@
             // range.
             if (indexOfStatementThatWasChanged == 0) return;
             if (Pattern.Count == 0 || indexOfStatementThatWasChanged < 0 || indexOfStatementThatWasChanged >= Pattern.Count) return;
-            // Statement index j holds segment Count - j's velocity, so with 3 segments index 1
-            // maps to segment 2.
-            VerifySpeed(prop.Container, Pattern[Pattern.Count - indexOfStatementThatWasChanged]);
+            // Only the changed statement is read, so an invalid one leaves the segment unchanged.
+            var segmentIndex = MapVelocityIndex(indexOfStatementThatWasChanged, Pattern.Count);
+            CopyVelocityToSegment(ReadPathVelocity(prop.Container), Pattern[segmentIndex]);
         }
 
         private void SetVelocityForApproachPoint(double velocity)
@@ -180,25 +176,47 @@
                 (parentScope as IProcessScopeStatement).ProcessApplicationStatement.SpeedForApproachPoint = velocity;
         }
 
-        private void VerifySpeed(IPropertyContainer previousExistingLinStatement, ApproachDepartPatternSegment patternSegment)
-        {
-            // Speed stays null, and the segment is left unchanged, when no PathVelocity or process
-            // application is available.
-            double? speed = null;
-            if (previousExistingLinStatement.IsNotNullAndIsValid())
-            {
-                var velocityProp = previousExistingLinStatement.GetProperty("PathVelocity");
-                if (velocityProp != null) speed = (double)velocityProp.Value;
-            }
-            else
-            {
-                var parentScope = ParentScope;
-                if (parentScope.IsNotNullAndIsValid() &&
-                    parentScope is IProcessScopeStatement)
-                    speed = (parentScope as IProcessScopeStatement).ProcessApplicationStatement?.SpeedForApproachPoint;
-            }
-
-            // Differences within verificationTolerance are ignored; FillOnEvent is detached so the
+        private double? ReadApproachPointVelocity()
+        {
+            var parentScope = ParentScope;
+            if (parentScope.IsNotNullAndIsValid() &&
+                parentScope is IProcessScopeStatement)
+                return (parentScope as IProcessScopeStatement).ProcessApplicationStatement?.SpeedForApproachPoint;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a segment index to the index of the statement holding its velocity, and back. With 3
+        /// segments, segment 1 pairs with statement 2 and segment 2 with statement 1; index 0 has no
+        /// counterpart on either side.
+        /// </summary>
+        private static int MapVelocityIndex(int index, int segmentCount) => segmentCount - index;
+
+        private void WritePathVelocity(IPositionStatement statement, double velocity)
+        {
+            if (!statement.IsNotNullAndIsValid()) return;
+            var pathVelocityProperty = statement.GetProperty("PathVelocity");
+            if (pathVelocityProperty == null) return;
+
+            // StatementSpeedChanged is detached during the write so the value is not copied
+            // straight back.
+            pathVelocityProperty.PropertyChanged -= StatementSpeedChanged;
+            pathVelocityProperty.Value = velocity;
+            pathVelocityProperty.PropertyChanged += StatementSpeedChanged;
+        }
+
+        private static double? ReadPathVelocity(IPropertyContainer statement)
+        {
+            if (!statement.IsNotNullAndIsValid()) return null;
+            var velocityProp = statement.GetProperty("PathVelocity");
+            if (velocityProp == null) return null;
+            return (double)velocityProp.Value;
+        }
+
+        private void CopyVelocityToSegment(double? speed, ApproachDepartPatternSegment patternSegment)
+        {
+            // A missing speed leaves the segment unchanged, and differences within
+            // verificationTolerance are ignored; FillOnEvent is detached so the
             // segment update does not refill the statements.
             if (!speed.HasValue || Math.Abs(speed.Value - patternSegment.Velocity) <= verificationTolerance) return;
             patternSegment.LengthOrVelocityValuesChanged -= FillOnEvent;
